A work record has a start time, an end time and separately entered onsite hours, but nothing relates them. The screen cannot show how long the start-to-end window is, and nothing warns when the onsite hours entered are more than that window allows, for example 6 hours against a 2-hour window. Add a read-only elapsed time for the record and an indicator for that mismatch. Both should refresh in the UI whenever the start, end or onsite hours change. They must not become stored columns or extra fields in what is submitted.

Today the record keeps StartDate, EndDate and OnsiteHours as three independent bindable values. The StartDate and EndDate setters call SetProperty and then notify PerformedByTag. The OnsiteHours setter only calls SetProperty. No property derives anything from the pair of dates apart from the tag, which reads only the start. A user can therefore enter an end time and a number of onsite hours that contradict each other, and nothing on the model lets the page notice.

I want two computed, read-only properties. ElapsedHours is the span from StartDate to EndDate in hours, rounded to two places. OnsiteHoursExceedElapsed is true when the entered OnsiteHours is larger than that span. Both follow the pattern the file already uses for LocalStatusText and PerformedByTag: a getter that computes from stored fields, and setters on the source fields that raise the change explicitly. I could instead compute the span in the view model, but the status text and the tag already show that derived display values live on this model, and the model is what the list and detail pages bind to.

Both new properties need [Ignore]. Otherwise SQLite would try to create and write columns for them. They also need [JsonIgnore]. The record is handed to the submit call and is probably serialized with Newtonsoft, so without the attribute two new fields would appear in the payload the server receives. Newtonsoft is already imported, so this needs no new import.

For notifications, the StartDate and EndDate setters each gain raises for ElapsedHours and OnsiteHoursExceedElapsed, and the OnsiteHours setter gains a raise for OnsiteHoursExceedElapsed. The existing PerformedByTag raises stay where they are. The EndDate comment stays true, since the tag still reads only the start, but it should also mention the new derived values. OnsiteHours gets a short summary so the extra notification is not a surprise.

The edge cases come from the constructor. A new record sets EndDate equal to StartDate, and the comment there says this handles most days. Many records will therefore carry a zero-length window with real onsite hours entered. If the flag compared against zero, it would fire on nearly every record. So ElapsedHours returns zero when EndDate is at or before StartDate, never a negative number. The flag is raised only when EndDate is actually after StartDate and OnsiteHours exceeds the rounded span. An end before the start gives zero elapsed and no flag. Whether that case deserves its own warning is a separate question.

Rounding uses Math.Round on the decimal conversion of TotalHours to two places. The comparison is against the rounded value, so what the flag judges is exactly what a label shows. Math.Round defaults to banker's rounding at a midpoint. At two decimals of hours, that difference is well under a minute, which is acceptable for a display hint. Spans of many days still fit easily in a decimal.

Here are some examples with the new lines. With StartDate 08:00 and EndDate 10:30, ElapsedHours gives 2.5. With OnsiteHours 3, the flag is true. With OnsiteHours 2.5, it is false because the comparison is strictly greater. With StartDate 09:00 and EndDate 10:20, the span is 1.3333 hours and ElapsedHours is 1.33. Onsite 1.33 is not flagged and 1.34 is. A fresh record with start equal to end and OnsiteHours 4 gives ElapsedHours 0 and no flag. Under the present lines none of these values exist, and changing any of the three inputs notifies only PerformedByTag, or nothing at all for OnsiteHours.

Tests should pin down the 2.5-hour case, the strict comparison at equality, the start-equals-end case producing zero and no flag, and an end before the start producing zero rather than a negative value. A PropertyChanged listener should confirm that setting OnsiteHours raises the flag's change, and that setting EndDate raises both new names as well as PerformedByTag. A serialization check should confirm that neither name appears in the JSON produced for submission. Existing callers that read StartDate, EndDate, LocalStatusID or PerformedBy see no difference.

@@ -102,11 +102,14 @@
             {
                 SetProperty(ref _StartDate, value);
                 RaisePropertyChanged("PerformedByTag");
+                RaisePropertyChanged("ElapsedHours");
+                RaisePropertyChanged("OnsiteHoursExceedElapsed");
             }
         }
         private DateTime _EndDate;
         /// <summary>
-        /// Also notifies PerformedByTag, even though the tag reads only StartDate.
+        /// Also notifies PerformedByTag, even though the tag reads only StartDate, and the
+        /// ElapsedHours and OnsiteHoursExceedElapsed values derived from the start to end span.
         /// </summary>
         public DateTime EndDate
         {
@@ -115,16 +118,47 @@
             {
                 SetProperty(ref _EndDate, value);
                 RaisePropertyChanged("PerformedByTag");
+                RaisePropertyChanged("ElapsedHours");
+                RaisePropertyChanged("OnsiteHoursExceedElapsed");
             }
         }
         private decimal _OnsiteHours;
+        /// <summary>
+        /// Also notifies OnsiteHoursExceedElapsed, which compares it against the start to end span.
+        /// </summary>
         public decimal OnsiteHours
         {
             get { return _OnsiteHours; }
             set
             {
                 SetProperty(ref _OnsiteHours, value);
-            }
+                RaisePropertyChanged("OnsiteHoursExceedElapsed");
+            }
+        }
+        /// <summary>
+        /// Hours from StartDate to EndDate, rounded to two places. An end at or before the start
+        /// gives zero rather than a negative span. Not stored and not sent.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal ElapsedHours
+        {
+            get
+            {
+                if (EndDate <= StartDate)
+                    return 0m;
+                return Math.Round((decimal)(EndDate - StartDate).TotalHours, 2);
+            }
+        }
+        /// <summary>
+        /// True when an end time after the start has been set and the entered OnsiteHours is more
+        /// than ElapsedHours. A record whose end still equals its start is never flagged.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool OnsiteHoursExceedElapsed
+        {
+            get { return EndDate > StartDate && OnsiteHours > ElapsedHours; }
         }
 
 
